The settings test claims to check that every field is shown and saved, but it checks the whole set only once, against the defaults. After the save, the reopened dialog checks only Ctrl. After a restart, only the hotkey label and Ctrl are checked. A save or reload that drops the copy options or copy-on-decide would still pass. The test should confirm that all nine fields show their saved values in the reopened dialog and again after a restart. It should also confirm that the reloaded copy options still govern what is copied.

The settings test starts by reading nine values out of the open SetconfigForm into one object array: the three modifier checkboxes, the selected item of Charkey_cmbx, the four copy-option checkboxes and Choicedo_ckbx. It compares that array with the defaults. It then changes seven of them and registers. After that, the coverage thins out. The reopened dialog checks only Ctrl_ckbx. The restart block built on App.Start() checks only Hotkey_lbl and the main window's Ctrl_ckbx. So RgbNumber, Hsl, Cname and Choicedo are unchecked, saved, and never looked at again. A regression that forgot to write them, or to read them back on start, would go unnoticed, even though the test name promises every field.

The first thing I want is a single way to read the dialog's state. The inline array expression in the defaults assertion is long and already reaches into nine controls. Copying it three times would invite a mismatch in order between copies. I'll move it into a private static helper on the test class that takes the App and the SetconfigForm and returns app.Ui of the same nine-element array, in the same order. The defaults assertion then compares against that helper. Its expected values stay exactly as they are: false, false, true, "C", then five trues.

In the reopened dialog after Regist, I'll replace the lone Ctrl check with a comparison of the full array. That array is false, true, false, "K", false, true, false, false, false. Shift and Alt are off and Ctrl is on. K is selected. RgbNumber, Hsl, Cname and Choicedo are off, and RgbHex was left on. This is strictly stronger than the old assertion because it still includes Ctrl being true. The following line ticks Shift_ckbx so the Cancel path can be tested, so the array check has to come before it. It does, because it replaces the earlier assertion in place.

In the restart block I'll open the settings dialog again and compare it with the same nine values. Shift must still be false there, because the Cancel in the first session must not have saved it. That repeats the config-file comparison from a different side. Then I'll cancel and wait for the pickup window, as the other dialog paths do.

Checking stored flags alone would not show that the main window acts on them after a reload. So the restart block also exercises the options. It spots Red and sends ctrl+k at the spot. clr1_lbl must then be Red, which shows that the reloaded hotkey is actually registered. Because copy-on-decide is off, the clipboard must not contain Red's hex. I'll build that with the same uppercase two-digit format that gives #143CDC for Blue (20, 60, 220). Then getColClip_btn must produce exactly that hex followed by a newline, since only RgbHex is on. I chose Red on purpose. The first session leaves "#143CDC\n" on the clipboard. Deciding Blue again would make the does-not-contain check fail whatever the options said, while Red's hex cannot already be there.

For example, take Red (the shared test colour) decided after restart. Under the present test, nothing about copying is checked after restart, so a build that reloads Choicedo as true would pass. It would have copied Red's lines at decide time. Under the sharpened test, that build fails the does-not-contain assertion. A build that reloads Hsl as true fails too: the copy button would write two lines and the exact comparison with hex plus newline breaks. A build that loses Cname on save fails the array check in the reopened dialog before any restart.

I weighed reading the config file directly and asserting on its contents. That would tie the test to the stored format, which the rest of the test deliberately treats as opaque and only compares byte-for-byte. Going through the dialog and the copy button checks what a user sees and keeps the format free to change.

The edge cases are mostly about order and timing. The helper must keep the exact field order of the original array so the defaults assertion means the same thing. Every read must happen inside app.Ui, which the helper does. The restart block must wait for the pickup window after Cancel before spotting and sending the hotkey, matching how the first session does it after its dialogs close.

@@ -9,6 +9,15 @@
     /// <summary>HSL微調整・設定・HELP</summary>
     public class DialogTests
     {
+        // The settings dialog's fields, in the order Shift, Ctrl, Alt, key, RGB number, HEX,
+        // HSL, colour name, copy-on-decide.
+        private static object[] SettingsFields(App app, SetconfigForm fm)
+        {
+            return app.Ui(() => new object[] {
+                app.Find<CheckBox>("Shift_ckbx", fm).Checked, app.Find<CheckBox>("Ctrl_ckbx", fm).Checked, app.Find<CheckBox>("Alt_ckbx", fm).Checked,
+                app.Find<ComboBox>("Charkey_cmbx", fm).SelectedItem, app.Find<CheckBox>("RgbNumber_ckbx", fm).Checked, app.Find<CheckBox>("RgbHex_ckbx", fm).Checked,
+                app.Find<CheckBox>("Hsl_ckbx", fm).Checked, app.Find<CheckBox>("Cname_ckbx", fm).Checked, app.Find<CheckBox>("Choicedo_ckbx", fm).Checked });
+        }
 
         [Fact]
         public void HslFineTuning_OpensOnDecidedColour_UndoRestores_RegistSets_CancelKeeps()
@@ -65,10 +74,7 @@
                 SetconfigForm fm = app.Open<SetconfigForm>("Scfm_btn");
                 // Defaults on a fresh start are Alt+C, every copy option on, and copy-on-decide
                 // on.
-                Assert.Equal(new object[] { false, false, true, "C", true, true, true, true, true }, app.Ui(() => new object[] {
-                    app.Find<CheckBox>("Shift_ckbx", fm).Checked, app.Find<CheckBox>("Ctrl_ckbx", fm).Checked, app.Find<CheckBox>("Alt_ckbx", fm).Checked,
-                    app.Find<ComboBox>("Charkey_cmbx", fm).SelectedItem, app.Find<CheckBox>("RgbNumber_ckbx", fm).Checked, app.Find<CheckBox>("RgbHex_ckbx", fm).Checked,
-                    app.Find<CheckBox>("Hsl_ckbx", fm).Checked, app.Find<CheckBox>("Cname_ckbx", fm).Checked, app.Find<CheckBox>("Choicedo_ckbx", fm).Checked }));
+                Assert.Equal(new object[] { false, false, true, "C", true, true, true, true, true }, SettingsFields(app, fm));
                 Assert.Equal(new object[] { "C", "G", "J", "K", "L", "U", "X" }, app.Ui(() => { object[] a = new object[7]; app.Find<ComboBox>("Charkey_cmbx", fm).Items.CopyTo(a, 0); return a; }));
                 app.Ui(() =>
                 {
@@ -99,7 +105,8 @@
                 Assert.Equal("#143CDC\n", App.Clipboard());
 
                 fm = app.Open<SetconfigForm>("Scfm_btn");       // キャンセルは何も変えない
-                Assert.True(app.Ui(() => app.Find<CheckBox>("Ctrl_ckbx", fm).Checked));
+                // Every field registered above must be shown again, not only the hotkey.
+                Assert.Equal(new object[] { false, true, false, "K", false, true, false, false, false }, SettingsFields(app, fm));
                 app.Ui(() => app.Find<CheckBox>("Shift_ckbx", fm).Checked = true);
                 // The config file must be unchanged after Cancel.
                 string saved = File.ReadAllText(App.ConfigFile);
@@ -114,6 +121,21 @@
             {
                 Assert.Equal("K", app.Text("Hotkey_lbl"));
                 Assert.True(app.Find<CheckBox>("Ctrl_ckbx").Checked);
+                // Every saved field must be read back; Shift stays off because Cancel saved nothing.
+                SetconfigForm fm = app.Open<SetconfigForm>("Scfm_btn");
+                Assert.Equal(new object[] { false, true, false, "K", false, true, false, false, false }, SettingsFields(app, fm));
+                app.Click("Cancel_btn", fm);
+                app.WaitForPickup();
+
+                // The reloaded copy options must still apply. Red is used because the clipboard
+                // may still hold Blue's HEX from the run above.
+                string redHex = string.Format("#{0:X2}{1:X2}{2:X2}", Red.R, Red.G, Red.B);
+                app.Spot(Red, 150, 50);
+                app.HotkeyAt(180, 80, "ctrl+k");
+                Assert.Equal(Red.ToArgb(), app.Back("clr1_lbl").ToArgb());
+                Assert.DoesNotContain(redHex, App.Clipboard());     // 決定時にコピーしない
+                app.Click("getColClip_btn");
+                Assert.Equal(redHex + "\n", App.Clipboard());
             }
         }
 
